When the results screen comes up wrong, nothing in the log says why. A reward type with no slot in the per-type counts throws an index error that names neither the tier nor the type. More than three distinct reward types silently show no rewards and a Continue button. If the controllers scene never appears, the screen waits forever with no warning.

Each of these cases should leave a clear log line. Development builds should also log what the screen was given and how the rewards merged. Ordinary results must look exactly as they do today.

The screen reads everything from `GameDataHolder.instance.lastResults` in one pass through `Awake`. It fills the cups and the aim and shot texts. On a win it merges the gold, silver and bronze rewards into an int array with one slot per `ERewardType`, and then picks a layout by counting non-zero slots. Every step trusts its input, and when the input is off the result is either an exception with no context or a screen that looks deliberate but is not.

The sharpest case is the merge. `rewards[(int)lastResults.rewardGoldType] = ...` and the two `+=` lines index the array directly. The array is sized by `ERewardType.REWARD_TYPES_COUNT`, and the comment above it already admits that a value at or past that count would overflow. A stray enum value therefore throws IndexOutOfRangeException straight out of `Awake`. The rest of `Awake` never runs, so the screen is left half-built. The stack trace says an index was out of range but not which tier carried the bad type.

Second, the layout switch has cases for 1, 2 and 3 types only. The comment above it says that zero or more than three types match nothing, leave every slot hidden and keep `totalRewardsCount` at 0. Zero types is a legitimate outcome: all rewards were already gained, and the later branch shows the gained object with Continue. More than three looks exactly the same on screen, yet it means rewards are being withheld. Nothing distinguishes the two cases today.

Third, `Wait` polls forever. If the tag lookup never succeeds, or the controllers object never gets its `BackFromLevel`, the coroutine just keeps yielding and nobody hears about it.

For the merge I want one small static helper, `AddReward`. It takes the counts array, a tier name, the type, the number, and whether to assign or add. If the index is out of range it logs an error with the tier, the type, its integer value, the valid range and how many rewards are dropped, and then returns. Otherwise it assigns or adds exactly as the three lines do now. The `> 0` guards stay at the call sites, and gold keeps `assign` true while silver and bronze pass false, so the merge rule in the existing comment stays true. I considered a bare try/catch around the three lines. That would lose which tier failed, and one bad tier would also abort the good ones. Checking the bound per tier keeps the diagnosis precise and lets the valid tiers through.

This is one deliberate behaviour change. A bad type no longer crashes `Awake`. Its tier is dropped with an error and the screen finishes. I prefer that to the crash, because a results screen that half-builds and never hands control back is worse than one that shows fewer rewards. The log now says exactly what was lost, so the trade is visible. The comment on the array has to change to match, since an overflow can no longer happen.

Take one example. The win has gold 2 of a type at enum value 0 and silver 1 of the same type. Bronze is 3 of a type whose integer value equals `REWARD_TYPES_COUNT`. Today the gold and silver lines run, then the bronze index throws and `Awake` stops. Under the new lines the counts become 3 for type 0 and nothing else. One error names bronze, the type, its value, the range 0 up to `REWARD_TYPES_COUNT` minus one, and 3 rewards dropped. The single-type layout shows 3 in the middle slot and the button reads Claim.

For more than three types I add a `default` to the layout switch that logs an error only when `rewardTypesCount > 3`. The message carries the count and a readable list of type=count pairs. Zero types still falls into `default` and stays silent, because that is normal. Nothing visible changes: no slot is shown, `totalRewardsCount` stays 0, and the Claim/Continue branch behaves as before. The comment above the switch gets a clause saying that the over-three case is now logged.

The listing comes from a second helper, `DescribeRewards`. It walks the counts and joins each positive entry as the enum name, an equals sign and the count, or returns "none" when nothing is positive. The error and the new debug line both use it, so the format is the same in both places.

Inside case 3 the inner `default` logs "number of rewards exceeded 3!" with nothing else. That branch should be unreachable, since `rewardNum` only counts types that the outer count already saw. If it ever fires, the useful facts are which type and which slot it wanted. I extend the message with the type name and the slot number, rewardNum plus one, and keep the original words at the front so anyone searching for the old text still finds it. Case 2 has the same message, but it sits between whitespace-only lines, and I leave it as it is for now.

For ordinary play I add two `Debug.isDebugBuild` lines. Right after reading `lastResults`, one line logs the level, won or lost, bestScore, score, aims and shots, and each tier's type and count. After the counting loop, a second line logs the number of distinct types and the merged list. Release builds skip both, so the log stays quiet in production. The first example above would print 1 distinct type with a count of 3 in development builds. I avoid a null check on `lastResults` because I do not know for sure that `LevelResults` is a reference type. A comparison with null might not compile if it is a struct.

`Wait` gets a frame counter for each stage. When a stage reaches `WAIT_WARN_FRAMES`, set to 300, it logs a warning once. The first warning says that no object tagged controllers has appeared and that scene 6 may not have loaded. The second names the controllers object that still lacks `BackFromLevel`. Polling continues afterwards, because a slow load should still succeed. In development builds, a final line reports the total frames waited before `Run` is started on `GameDataHolder.instance`. I chose a frame count over real time because the existing loop is already frame-based and frame counts need no extra API.

Other files rely on `infoPresent`, `OnDestroy` and all the public fields. Scene setup assigns every field, including the five reward slots and `gained`, and the menu and popup code read `infoPresent`. None of these change. The helpers and the constant are private, and the texts, layouts and flags that players see are untouched.

A test should pin down several cases. A win whose bronze type equals `REWARD_TYPES_COUNT` now finishes `Awake`, logs an error mentioning bronze and shows only the other tiers. Four distinct reward types log an error listing all four, show no slot and give Continue. Zero types log no error. A `Wait` that never finds its tag warns once at frame 300 and not again.

@@ -48,6 +48,15 @@
 		AdManager.canShowInterstitial = false;
 
 		LevelResults lastResults = GameDataHolder.instance.lastResults;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("WinLooseInfo: level {0} won={1} bestScore={2} score={3} aims={4} shots={5} gold {6}x{7} silver {8}x{9} bronze {10}x{11}",
+				lastResults.levelID, lastResults.won, lastResults.bestScore, lastResults.score,
+				lastResults.aims, lastResults.shots,
+				lastResults.rewardGoldType, lastResults.rewardGoldNum,
+				lastResults.rewardSilverType, lastResults.rewardSilverNum,
+				lastResults.rewardBronzeType, lastResults.rewardBronzeNum));
+		}
 
 		// One cup turns gold for each point of bestScore, so bestScore 2 gives gold, gold, gray.
 		cups[0].material.mainTexture = (lastResults.bestScore > 0) ? cupGold : cupGray;
@@ -60,19 +69,19 @@
 		if (lastResults.won)
 		{
 			winlooseText.text = "You Won !";
-			// Counts per reward type, indexed by the enum value; REWARD_TYPES_COUNT or more would
-			// overflow this array.
+			// Counts per reward type, indexed by the enum value; a type of REWARD_TYPES_COUNT or
+			// more has no slot here, so AddReward logs it with its tier and drops that tier.
 			int[] rewards = new int[(int)ERewardType.REWARD_TYPES_COUNT];
 
 			// Gold assigns its slot while silver and bronze add to theirs, so tiers that share a
 			// type merge. Example: gold 2 and silver 1 of one type plus bronze 3 of another give
 			// counts 3 and 3, which is two distinct types.
 			if (lastResults.rewardGoldNum > 0)
-				rewards[(int)lastResults.rewardGoldType] = lastResults.rewardGoldNum;
+				AddReward(rewards, "gold", lastResults.rewardGoldType, lastResults.rewardGoldNum, true);
 			if (lastResults.rewardSilverNum > 0)
-				rewards[(int)lastResults.rewardSilverType] += lastResults.rewardSilverNum;
+				AddReward(rewards, "silver", lastResults.rewardSilverType, lastResults.rewardSilverNum, false);
 			if (lastResults.rewardBronzeNum > 0)
-				rewards[(int)lastResults.rewardBronzeType] += lastResults.rewardBronzeNum;
+				AddReward(rewards, "bronze", lastResults.rewardBronzeType, lastResults.rewardBronzeNum, false);
 
 			// Every slot is hidden first, so only the layout picked below is visible. These checks
 			// skip slots left unassigned.
@@ -97,8 +106,10 @@
 					rewardTypesCount++;
 				}
 			}
+			if (Debug.isDebugBuild)
+				Debug.Log(string.Format("WinLooseInfo: {0} distinct reward type(s) after merging: {1}", rewardTypesCount, DescribeRewards(rewards)));
 			// Zero types, or more than three, match no case, so no slot shows and
-			// totalRewardsCount stays 0.
+			// totalRewardsCount stays 0; more than three is logged as an error by the default case.
 			switch(rewardTypesCount)
 			{
 				// A single type uses the middle slot of the three-slot row.
@@ -175,12 +186,17 @@
 									break;
 								
 								default:
-									Debug.LogError("number of rewards exceeded 3!");
+									Debug.LogError(string.Format("number of rewards exceeded 3! type {0} would need slot {1}", (ERewardType)i, rewardNum + 1));
 									break;
 							}
 							rewardNum++;
 						}
 					}
+					break;
+
+				default:
+					if (rewardTypesCount > 3)
+						Debug.LogError(string.Format("WinLooseInfo: {0} distinct reward types but at most 3 can be shown; no reward is displayed and the button reads Continue: {1}", rewardTypesCount, DescribeRewards(rewards)));
 					break;
 			}
 			// With any reward to hand out the button reads Claim; otherwise it reads Continue and
@@ -219,14 +235,28 @@
 	/// </summary>
 	IEnumerator Wait()
 	{
+		int frames = 0;
 		GameObject controllers;
 		while ((controllers = GameObject.FindWithTag("controllers")) == null)
+		{
+			frames++;
+			if (frames == WAIT_WARN_FRAMES)
+				Debug.LogWarning(string.Format("WinLooseInfo: no object tagged controllers after {0} frames; scene 6 may not have loaded", frames));
 			yield return null;
+		}
 		
+		int componentFrames = 0;
 		BackFromLevel backFromLevel;
 		while ((backFromLevel = controllers.GetComponent<BackFromLevel>()) == null)
+		{
+			componentFrames++;
+			if (componentFrames == WAIT_WARN_FRAMES)
+				Debug.LogWarning(string.Format("WinLooseInfo: {0} has no BackFromLevel after {1} frames", controllers.name, componentFrames));
 			yield return null;
+		}
 		
+		if (Debug.isDebugBuild)
+			Debug.Log(string.Format("WinLooseInfo: found BackFromLevel on {0} after {1} frame(s), starting Run", controllers.name, frames + componentFrames));
 		GameDataHolder.instance.StartCoroutine(backFromLevel.Run(false));
 
 	}
@@ -236,4 +266,39 @@
 		infoPresent = false;
 		AdManager.canShowInterstitial = true;
 	}
+
+	// Frames Wait polls for each stage before warning that scene 6 may not have come up.
+	private const int WAIT_WARN_FRAMES = 300;
+
+	// Stores num for the tier in the slot of its type, assigning or adding; a type with no slot
+	// is logged with its tier and dropped instead of throwing.
+	private static void AddReward(int[] counts, string tier, ERewardType type, int num, bool assign)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= counts.Length)
+		{
+			Debug.LogError(string.Format("WinLooseInfo: {0} reward type {1} ({2}) is outside 0..{3}; its {4} reward(s) are dropped", tier, type, index, counts.Length - 1, num));
+			return;
+		}
+		if (assign)
+			counts[index] = num;
+		else
+			counts[index] += num;
+	}
+
+	// Lists every type with a positive count as type=count, for log messages.
+	private static string DescribeRewards(int[] counts)
+	{
+		string text = "";
+		for (int i=0; i<counts.Length; i++)
+		{
+			if (counts[i] > 0)
+			{
+				if (text.Length > 0)
+					text += ", ";
+				text += string.Format("{0}={1}", (ERewardType)i, counts[i]);
+			}
+		}
+		return (text.Length > 0) ? text : "none";
+	}
 }
